A predicate fill records a column, a value, a reason it cannot be covered and a verified flag, but the only question it answers about them together is whether it counts as a fill. A fill with no value looks the same whether or not somebody recorded why. Combinations that make no sense, such as a value beside a non-coverable reason, pass silently. We want each fill to say where it stands between unexplained and verified, and to list the ways its own fields contradict each other. Stored state and existing results must stay as they are.

The record holds four facts that only make sense together: Column, Value, NonCoverableReason and Verified. At present the one member that combines any of them is IsFill, which is true when Column is not empty and Value is not null. It says nothing about the reason or the verified flag, so any code that wants the full picture has to work it out from the raw fields.

The gap shows first when IsFill is false. The comment on Value says null means no value can be grounded, and the comment on NonCoverableReason says it explains why the fill cannot be covered. A fill with a null value and a recorded reason is a finished answer, while the same fill without a reason is an open question. IsFill returns false for both, and nothing else here separates them.

The second gap is that the fields can disagree. Nothing prevents a value from sitting beside a non-coverable reason, or Verified from being true when there is no value to verify. PredicateFillSource checks IsFill before it uses a fill, so a fill with both a value and a reason gets past that check and the reason has no influence on it. That may be harmless, but somebody should be able to see it.

I could tighten IsFill so that a reason disqualifies the fill, but that would change which fills the generator accepts, and a testbed that gets a value today could lose it. IsFill therefore keeps its exact meaning, and the new classification is built on top of it. A fill for which IsFill holds is Unverified or Verified, and any other fill is NonCoverable or Unexplained. The two answers can never diverge, because one calls the other.

The order matters when both a value and a reason are present. ClassifyCoverage looks at IsFill first, so such a fill is never reported as NonCoverable. The disagreement is reported separately by FindContradictions. I prefer this to a fifth enum member for conflicting fills, because a fill can have several contradictions at once and a single enum value could name only one of them.

Take a fill with Column "STATUS", Value "A", NonCoverableReason "no grounded value" and Verified false. Today IsFill is true, and that is all the record offers. With the new members IsFill is still true, ClassifyCoverage gives Unverified, and FindContradictions returns one sentence: "A value is set for column 'STATUS' although the fill is marked non-coverable: no grounded value".

Now take an empty Column, Value "A", no reason and Verified true. IsFill is false before and after. ClassifyCoverage gives Unexplained, and FindContradictions returns two sentences. The first says that the fill is marked verified without naming a column and carrying a value, and the second says that a value is set but no column is named. Both are worth having, since fixing the column clears both, while clearing only the flag leaves a value that goes nowhere.

The gate has a similar mismatch, because operands belong to an operator. HasKnownGate is false when Operator is null or empty, so operands listed beside such an operator have nothing to apply to, and that becomes the fourth check. An operator of whitespace alone counts as known under HasKnownGate, and I leave that rule alone, so the new check does not fire for it. The state serializer replaces a null OperandValues with an empty list, which tells me that stored state can lack it. I therefore use a property pattern on Count, which is simply false for null instead of throwing.

Blank reasons need a decision too. An empty or whitespace string explains nothing, so both methods treat it as no reason. A fill without a value and with a reason of " " is thus Unexplained, and a fill with a value and that same reason has no contradiction from it. The comment on NonCoverableReason should state this, the one on Value should say where the explanation belongs, and the one on Verified should say that the flag only has meaning while IsFill holds.

Both additions are methods, although IsFill and HasKnownGate are properties. A record's generated ToString prints its public properties, so a new property would change that text, whereas a method does not. Methods are also not candidates for MessagePack members, so they need no IgnoreMember and no key, and the serialized layout stays as it is. The enum is nested in the record because it describes only this record's states, and it is never stored.

Tests should pin down all four classifications, including a blank reason and a fill that has both a value and a reason. For contradictions, I want one case per check, the two-sentence case above with its order, a null OperandValues with an empty operator, and a consistent fill that gives an empty list. An empty string as Value deserves its own case as well: it is not null, so with a named column it counts as a fill and must classify as Unverified or Verified. Callers that print or act on these results can follow separately, since nothing that exists today depends on them.

@@ -12,6 +12,24 @@
 [MessagePackObject(AllowPrivate = true)]
 internal sealed record PredicateFillState
 {
+    /// <summary>
+    ///     Where a fill stands between unexplained and verified.
+    /// </summary>
+    public enum FillCoverage
+    {
+        /// <summary>The fill does not count as one, and no reason says why.</summary>
+        Unexplained,
+
+        /// <summary>The fill does not count as one, and a reason says why.</summary>
+        NonCoverable,
+
+        /// <summary>The fill carries a value that no run has verified.</summary>
+        Unverified,
+
+        /// <summary>The fill carries a value that a run has verified.</summary>
+        Verified,
+    }
+
     /// <summary>
     ///     The fill identifier.
     /// </summary>
@@ -37,7 +55,8 @@
     public string Column { get; init; } = string.Empty;
 
     /// <summary>
-    ///     The value written to the column. Null when no value can be grounded.
+    ///     The value written to the column. Null when no value can be grounded;
+    ///     NonCoverableReason should then say why.
     /// </summary>
     [Key(4)]
     public string? Value { get; init; }
@@ -49,13 +68,15 @@
     public IReadOnlyList<ParameterBindingState> Parameters { get; init; } = Array.Empty<ParameterBindingState>();
 
     /// <summary>
-    ///     The reason the fill cannot be covered, or null when it can.
+    ///     The reason the fill cannot be covered, or null when it can. Blank
+    ///     text is treated as no reason.
     /// </summary>
     [Key(6)]
     public string? NonCoverableReason { get; init; }
 
     /// <summary>
-    ///     True when the fill has been verified by a run.
+    ///     True when the fill has been verified by a run. Only meaningful while
+    ///     IsFill holds.
     /// </summary>
     [Key(7)]
     public bool Verified { get; init; }
@@ -89,10 +110,58 @@
         && Value is not null;
 
     /// <summary>
+    /// Says where the fill stands. This follows IsFill, so a fill that carries a value is never
+    /// NonCoverable, even when a reason is recorded beside the value.
+    /// </summary>
+    public FillCoverage ClassifyCoverage()
+    {
+        if (IsFill)
+        {
+            return Verified ? FillCoverage.Verified : FillCoverage.Unverified;
+        }
+
+        return string.IsNullOrWhiteSpace(NonCoverableReason)
+            ? FillCoverage.Unexplained
+            : FillCoverage.NonCoverable;
+    }
+
+    /// <summary>
     /// The gate is known whenever an operator string is present, even one that IsModelled rejects;
     /// whitespace alone still counts as known here.
     /// </summary>
     [IgnoreMember]
     public bool HasKnownGate =>
         !string.IsNullOrEmpty(Operator);
+
+    /// <summary>
+    /// Lists the ways the fields contradict each other, one sentence each and in a fixed order.
+    /// Empty when the fill is consistent.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var contradictions = new List<string>();
+
+        if (IsFill && !string.IsNullOrWhiteSpace(NonCoverableReason))
+        {
+            contradictions.Add(
+                $"A value is set for column '{Column}' although the fill is marked non-coverable: {NonCoverableReason}");
+        }
+
+        if (!IsFill && Verified)
+        {
+            contradictions.Add("The fill is marked verified although it does not name a column and carry a value.");
+        }
+
+        if (Value is not null && string.IsNullOrEmpty(Column))
+        {
+            contradictions.Add("A value is set but no column is named.");
+        }
+
+        if (!HasKnownGate && OperandValues is { Count: > 0 })
+        {
+            contradictions.Add("Operands are listed but the gate has no operator.");
+        }
+
+        return contradictions;
+    }
 }
